When the heat map is switched to another block while data for the previous one is still loading, the late answer can replace the new block's tiles with the old block's members. Tiles should only ever come from the block currently selected, so users are not misled.

RequestDataAsync reads _block once, when it builds the sort request, and then waits for the server, first for the sorted members and again for their names. Only after both waits does it assign NodeData, and nothing at that point asks whether _block is still the one the request was made for. The index widget calls SetBlock on this view model, which probably changes _block and starts a request of its own, so two requests can overlap and whichever finishes last decides the tiles.

Take a request for block A that is waiting when the selection moves to B. If B's answer arrives first, the present lines put up B's tiles, and then A's continuation replaces them with A's members and returns true. With the new lines A's call finds that its block no longer equals _block, returns false and leaves B's tiles alone. If A's answer arrives first, it is dropped too, so A's members do not flash up before B's. When the block does not change during the wait, the comparison holds and the tiles are replaced with a true result, as now.

I remember the block in a local and compare it just before the assignment, because both waits lie behind that point and a switch during either one is caught. Numbering the requests and accepting only the newest is the other obvious way, but it would also discard a good answer for the same block whenever a later refresh had started, even if that refresh then failed. I compare with Equals, so the check does not depend on Block having its own equality operator.

The visible difference for a caller is that an overtaken call now reports false, which fits the existing meaning that the tiles were left as they were; the summary should say so. If the new block turns out to have no members, the earlier tiles stay, as the summary already states. A test should hold back the first block's answer, select a second block, let the second complete, then release the first and check that it returns false and that NodeData still holds the second block's members. A switch between the sort answer and the names answer deserves its own case.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Sorts the block's members by rise percentage, then reads their names; the tiles are
-        /// replaced as a whole. No accessor or no member leaves the tiles as they were.
+        /// replaced as a whole. No accessor or no member leaves the tiles as they were, and so does
+        /// an answer that arrives after another block has been chosen; the result is then false.
         /// </summary>
         public async Task<bool> RequestDataAsync()
         {
@@ -65,7 +66,9 @@
             }
             try
             {
-                var sort = await DataAccessor.RequestSortDataAsync(DataAccessor.ParameterFactory.Sort.Create(_block, QuoteFields.rise_percentage, SortOrder.desc, 0, MaxNodeCount));
+                // The block can be changed while the answers are awaited, so remember the one asked for.
+                var block = _block;
+                var sort = await DataAccessor.RequestSortDataAsync(DataAccessor.ParameterFactory.Sort.Create(block, QuoteFields.rise_percentage, SortOrder.desc, 0, MaxNodeCount));
                 var securities = sort?.securities?.ToList();
                 if (securities == null || securities.Count == 0)
                 {
@@ -86,6 +89,12 @@
                         Extension = security.ToString(),
                     };
                     nodes.Add(new TreeNodeViewModel { TreeNodeModel = node });
+                }
+                // A late answer for the previous block must not cover the tiles of the current one.
+                // Requests for the same block may still overlap: either answer is right for it.
+                if (!Equals(block, _block))
+                {
+                    return false;
                 }
                 NodeData = new TreeNodeData { TreeNodeCollection = nodes, Rebuild = true };
                 return true;
